Module hooks break when a declared game method is overloaded. Only one overload gets hooked, or none, with an ambiguity warning. The others never reach the registry. The duplicate check is also keyed on the type the module asked for, not the type that really declares the method. So when two modules reach one inherited method through different subclasses, it gets patched twice and its postfix probably fires twice.

Wanted:
- Every concrete overload of a declared name is hooked, including inherited ones.
- Each real method is hooked exactly once.
- The start-up summary reports how many method hooks were installed.

Today each name a module declares in RegisterMethods, AttackMethods or CompanionRegisterMethods goes to Patch. Patch turns the name into one MethodInfo with AccessTools.Method(type, methodName), passing no parameter types. That single lookup is the weakness. Game classes often overload a method such as a registration or attack call. Asked by name alone, AccessTools.Method cannot choose among the overloads. Depending on the overload set, it probably either settles on one of them (most likely the parameterless one) or throws an ambiguity error. The catch block turns that error into "could not patch Type.Name: …". Either way, at most one overload of the name gets a postfix. Calls that go through the other overloads never reach ModuleRegistry.OnRegistered or OnAttacked, and nothing in the log says so.

The second problem is the duplicate key. The comment on it says the key is the type's full name plus the method name. The type there is the one the module asked about, not the one that declares the method. AccessTools.Method searches base types too. Suppose two modules have game types Boss and Minion, both deriving from Unit, which declares Attack. The keys are "…Boss.Attack" and "…Minion.Attack". They differ, so harmony.Patch runs twice on the same Unit.Attack. That most likely stacks the same postfix twice, and every attack would be reported twice. The shared HashSet exists precisely to stop double patching. But it only works when both requests come through the same type.

Both problems come from describing a hook by "requested type + name" rather than by the concrete method that will be patched. So I want Patch to work from real MethodInfo objects. First it collects every concrete overload of the name. Then it keys each one by its declaring type plus its full parameter signature, and patches each new key once. Sound.Play already works this way for its overloads, patching each overload separately so one failure does not stop the rest. Module hooks should behave the same.

For collecting overloads, a plain type.GetMethods() filtered by name would look simplest, since PatchSoundPlay does exactly that. It is not right here, though. Without DeclaredOnly it misses private methods of base classes, which AccessTools.Method does find today. With inheritance it would also return both a base declaration and a hiding method with the same signature. I will add a helper that walks from the type up through BaseType. On each level it asks only for declared methods, instance and static, public and non-public. It keeps, for each parameter signature, the first (most derived) declaration it meets. That matches what AccessTools.Method does for a single method today: an override on the subclass wins over the base. It also keeps the search reach the same, including base-class privates.

Generic methods are skipped, as PatchSoundPlay already skips them, because Harmony has no concrete body to patch. Abstract methods are skipped too. I record the signature before the abstract check, so an abstract re-declaration lower down still stands for its signature. That way the walk does not fall through to a base body that derived instances never run. Static methods stay in the list, as before. Nothing today prevents a module from naming a static method, and I do not want to change what gets hooked beyond overloads.

The key becomes the declaring type's FullName (or Name, if FullName is null), the method name, and the parameter types in full inside parentheses. Full names matter because two overloads can take types with the same short name from different namespaces. To build the parameter list I extend Describe with an optional fullNames flag that defaults to false. Its existing call in PatchSoundPlay keeps passing one argument and still gets short names. The shared set in Apply keeps its role. Its comment now says that a method reached twice, even through a different type that inherits it, is patched once. The comment inside Patch about the key gets rewritten to match the new key.

Logging has to keep working per overload. When a name has a single overload, the hook-OK and could-not-patch lines read exactly as today: "hook OK → Type.Name". When there are several, the label gets the short parameter list, so two overloads give two distinguishable lines. The missing-method message stays word for word, with the same required/optional split between LogWarn and LogInfo. It is still reported before the duplicate check, so every module that asks for an absent method logs it. The lookup itself sits in its own try. A reflection failure while walking the hierarchy is logged with the existing "could not patch" wording and stops only that name. Each overload's harmony.Patch also sits in its own try, so one failing overload does not stop its siblings.

Patch now returns how many overloads it actually hooked in that call. Duplicates skipped through the shared set count as zero. Apply adds these up and reports them in the closing summary next to the Sound hook count. The summary then reads "hooks ready · modules=N · method hooks xM · Sound hooks xS". That is the one log line whose wording changes for everyone. It is also how someone can tell at a glance that overloads were picked up. Patch is private to this class, so changing its return type from void to int breaks nothing. Apply's signature is unchanged, and the plugin's call ModuleHooks.Apply(_harmony) behaves as before apart from the extra hooks.

First example: Enemy declares Register() and Register(int), and a module lists "Register" in RegisterMethods. Today the lookup either hooks one of the two or lands in the catch with an ambiguity message. At best one of the two calls is seen. With the new code, both overloads are found on Enemy. Their keys are "…Enemy.Register()" and "…Enemy.Register(System.Int32)". Both are patched, the log shows "hook OK → Enemy.Register()" and "hook OK → Enemy.Register(Int32)", and Patch returns 2.

Second example: the Boss/Minion case. Today Unit.Attack is patched once for each module. Now the first module's request resolves to Unit.Attack with key "…Unit.Attack()", patches it and returns 1. The second module's request resolves to the same key, is skipped silently like any duplicate today, and returns 0. The method hook count is 1, and the postfix fires once per call. OnAttacked still receives __originalMethod, which is Unit.Attack in both cases, as it already was.

One behaviour shifts at the edges. A name that resolves only to abstract declarations used to reach harmony.Patch and fail with a "could not patch" warning. Now it is reported through the missing-method message instead. That is warned for attack methods and informational for register methods. I think that is fairer, since there is genuinely nothing concrete to hook on that type. When the declared name is not overloaded and is declared on the requested type itself, the result is the same as today: one method, same key uniqueness in practice, same log line.

Tests should pin down the following:
- A type with two overloads of a declared name ends up with two postfixes, and Patch returns 2.
- A subclass override is chosen over the base declaration of the same signature.
- Two requests through different subclasses of a shared base patch the base method once, and the second returns 0.
- An inherited private base method is still found.
- A generic or abstract overload is ignored without stopping its concrete siblings.
- Describe with no flag still returns short names, so the Sound.Play warning text is unchanged.

@@ -17,19 +17,20 @@
             var attack   = new HarmonyMethod(AccessTools.Method(typeof(ModuleHooks), nameof(OnAttack)));
 
             int soundHooks = 0;
+            int methodHooks = 0;
             bool anySoundFallback = false;
 
-            // One set is shared across every module and companion type, so a method declared twice
-            // is patched only once.
+            // One set is shared across every module and companion type, so a method reached twice,
+            // even through a different type that inherits it, is patched only once.
             var patched = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var state in ModuleRegistry.All)
             {
                 foreach (var methodName in state.Module.RegisterMethods)
-                    Patch(harmony, state, state.GameType, methodName, register, false, patched);
+                    methodHooks += Patch(harmony, state, state.GameType, methodName, register, false, patched);
 
                 foreach (var methodName in state.Module.AttackMethods)
-                    Patch(harmony, state, state.GameType, methodName, attack, true, patched);
+                    methodHooks += Patch(harmony, state, state.GameType, methodName, attack, true, patched);
 
                 // Los companion types (sub-tipos que no descienden del padre)
                 // reciben sus remiendos adicionales definidos en el module:
@@ -43,7 +44,7 @@
                         foreach (var companionType in state.CompanionTypes)
                         {
                             foreach (var methodName in extras)
-                                Patch(harmony, state, companionType, methodName, register, false, patched);
+                                methodHooks += Patch(harmony, state, companionType, methodName, register, false, patched);
                         }
                     }
                 }
@@ -62,41 +63,103 @@
 
             ZenvefenSoundsPlugin.LogInfo(
                 $"[ZenvefenSounds] hooks ready · modules={ModuleRegistry.All.Count} " +
-                $"· Sound hooks x{soundHooks}");
+                $"· method hooks x{methodHooks} · Sound hooks x{soundHooks}");
         }
 
         /// <summary>Patches comunes para los métodos declarados por un
         /// module. `required` marca si su ausencia merece un aviso; si no,
-        /// la ausencia solo se informa.</summary>
-        static void Patch(Harmony harmony, ModuleState state, Type type, string methodName,
-                          HarmonyMethod postfix, bool required, HashSet<string> patched)
-        {
+        /// la ausencia solo se informa. Every concrete overload of the name,
+        /// declared on the type or inherited from a base type, is patched.
+        /// Returns how many overloads this call hooked.</summary>
+        static int Patch(Harmony harmony, ModuleState state, Type type, string methodName,
+                         HarmonyMethod postfix, bool required, HashSet<string> patched)
+        {
+            List<MethodInfo> overloads;
             try
             {
-                var method = AccessTools.Method(type, methodName);
-                // A missing method is reported before the duplicate check, so every module that
-                // asks for it logs it.
-                if (method == null)
-                {
-                    string msg = $"[ZenvefenSounds] {state.Module.Id}: cannot find {type.Name}.{methodName} in this game version.";
-                    if (required) ZenvefenSoundsPlugin.LogWarn(msg);
-                    else ZenvefenSoundsPlugin.LogInfo(msg);
-                    return;
-                }
-
-                // The key is the type's full name plus the method name, so the same method name on
-                // different types is patched separately.
-                var key = type.FullName + "." + methodName;
-                if (!patched.Add(key)) return;
-                harmony.Patch(method, postfix: postfix);
-                ZenvefenSoundsPlugin.LogInfo(
-                    $"[ZenvefenSounds] {state.Module.Id}: hook OK → {type.Name}.{methodName}");
+                overloads = FindOverloads(type, methodName);
             }
             catch (Exception e)
             {
                 ZenvefenSoundsPlugin.LogWarn(
                     $"[ZenvefenSounds] {state.Module.Id}: could not patch {type.Name}.{methodName}: {e.Message}");
-            }
+                return 0;
+            }
+
+            // A missing method is reported before the duplicate check, so every module that
+            // asks for it logs it.
+            if (overloads.Count == 0)
+            {
+                string msg = $"[ZenvefenSounds] {state.Module.Id}: cannot find {type.Name}.{methodName} in this game version.";
+                if (required) ZenvefenSoundsPlugin.LogWarn(msg);
+                else ZenvefenSoundsPlugin.LogInfo(msg);
+                return 0;
+            }
+
+            int hooked = 0;
+            bool overloaded = overloads.Count > 1;
+            foreach (var method in overloads)
+            {
+                // The key names the declaring type and the full signature, so an inherited method
+                // reached through several types is patched once, while each overload has its own.
+                var key = MethodKey(method);
+                if (!patched.Add(key)) continue;
+
+                string label = overloaded
+                    ? $"{type.Name}.{methodName}({Describe(method)})"
+                    : $"{type.Name}.{methodName}";
+                try
+                {
+                    // One overload that fails to patch does not stop the others.
+                    harmony.Patch(method, postfix: postfix);
+                    hooked++;
+                    ZenvefenSoundsPlugin.LogInfo(
+                        $"[ZenvefenSounds] {state.Module.Id}: hook OK → {label}");
+                }
+                catch (Exception e)
+                {
+                    ZenvefenSoundsPlugin.LogWarn(
+                        $"[ZenvefenSounds] {state.Module.Id}: could not patch {label}: {e.Message}");
+                }
+            }
+
+            return hooked;
+        }
+
+        /// <summary>Collects the concrete overloads named `methodName` on `type` and its base
+        /// types. For each signature only the most derived declaration is kept, the same one a
+        /// lookup by name alone would pick for a single method.</summary>
+        static List<MethodInfo> FindOverloads(Type type, string methodName)
+        {
+            var found = new List<MethodInfo>();
+            var signatures = new HashSet<string>(StringComparer.Ordinal);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static |
+                                       BindingFlags.Public | BindingFlags.NonPublic |
+                                       BindingFlags.DeclaredOnly;
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var method in current.GetMethods(flags))
+                {
+                    if (method.Name != methodName || method.IsGenericMethod) continue;
+
+                    // An override or hiding method further down already stands for this
+                    // signature, so the base declaration is left alone.
+                    if (!signatures.Add(Describe(method, true))) continue;
+
+                    // Abstract declarations have no concrete body for Harmony to patch.
+                    if (method.IsAbstract) continue;
+                    found.Add(method);
+                }
+            }
+            return found;
+        }
+
+        static string MethodKey(MethodInfo method)
+        {
+            var owner = method.DeclaringType;
+            string ownerName = owner == null ? "?" : (owner.FullName ?? owner.Name);
+            return ownerName + "." + method.Name + "(" + Describe(method, true) + ")";
         }
 
         /// <summary>Sound.Play/PlayLoop reciben todos los sonidos del juego.
@@ -165,11 +228,15 @@
             return patchedCount + patchedLoopCount;
         }
 
-        static string Describe(MethodInfo method)
+        static string Describe(MethodInfo method, bool fullNames = false)
         {
             var parameters = method.GetParameters();
             var names = new string[parameters.Length];
-            for (int i = 0; i < parameters.Length; i++) names[i] = parameters[i].ParameterType.Name;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                names[i] = fullNames ? (parameterType.FullName ?? parameterType.Name) : parameterType.Name;
+            }
             return string.Join(", ", names);
         }
 
